When a player is taken off the map, the followers walking behind them stay on it until their own time runs out, trailing somebody who is no longer there. Followers should leave together with their master. A player who is merely replaced by a fresh entry under the same id should keep their followers, and it should be possible to ask for that on a removal too.

Today removePlayer forgets the player's data unless keepVo is set, looks up the display and takes it off through AppMap, and does nothing about followers. addFollow hands the vo straight to DisplayCreater and remembers nothing, so nothing in this class can say which followers belong to a given master. The only way a follower goes from here is removeFollow, which needs both the follower's id and the master's. FollowAIController calls that, probably when the follower's time is over, so until then a follower stands on the map without the player it belongs to.

I want the manager to know its followers, so I keep their vos by follower id in a dictionary beside the one for players. Holding the vo rather than a copied master id means followMasterId is read when it is needed, exactly as removeFollow already reads it from the display. Searching the map for followers would avoid the bookkeeping, but the only lookup used here is GetFollow by id, and I would rather not assume AppMap offers a list of them. Each follower then leaves through removeFollow, so the existing check on the master still decides whether a display really goes.

The delicate case is addPlayer, which calls removePlayer when the id is already known. That player is back at once, so dropping the followers there would be a regression. An optional last parameter, keepFollows, false by default, covers it, and addPlayer passes true. Existing calls such as removePlayer(vo.Id, false, true) in LuanDouMiniMode still compile and now take the followers along, which is the point. The followers go only when the player's display is really taken off: if the display is missing or is AppMap's own me, nothing happens to them. keepVo makes no difference, since the player leaves the map either way, and dispose still concerns only the player's display.

Take player 20002 with a follower 7 whose followMasterId is 20002. At present removePlayer(20002) removes the player, and GetFollow("7") still finds the follower until someone calls removeFollow(7, 20002). With the change, the same call removes both. If addPlayer is instead called with a new vo for 20002, the old display is replaced and follower 7 stays, as it does now. A later removeFollow(7, 20002) after the follower has gone finds no display and does nothing.

The ids have to be collected before any removal, because removeFollow now also drops the dictionary entry and that must not happen during enumeration. It drops the entry only when the master matches, so a late call for an earlier master leaves a reused follower id alone. An entry can outlive its display if the map is cleared by other means; that is harmless, as the lookup then finds nothing or a follower that fails the master check. A test should pin down that only the removed master's followers go, that replacement keeps them, and that keepFollows does the same on a direct removal.

@@ -16,12 +16,15 @@
 
         private readonly Dictionary<ulong, PlayerVo> _players = new Dictionary<ulong, PlayerVo>();
 
-        /// <summary>Puts a player on the map; one already there under that id is replaced.</summary>
+        /// <summary>The followers put on the map, by their own id.</summary>
+        private readonly Dictionary<ulong, PlayerVo> _follows = new Dictionary<ulong, PlayerVo>();
+
+        /// <summary>Puts a player on the map; one already there under that id is replaced and keeps its followers.</summary>
         public PlayerDisplay addPlayer(PlayerVo vo)
         {
             if (_players.ContainsKey(vo.Id))
             {
-                removePlayer(vo.Id);
+                removePlayer(vo.Id, keepFollows: true);
             }
             _players[vo.Id] = vo;
             System.Action<com.u3d.bases.display.BaseDisplay> loaded = vo.ModelLoadCallBack;
@@ -36,8 +39,11 @@
             return DisplayCreater.CreatePlayer(vo);
         }
 
-        /// <summary>Takes a player off the map; with keepVo its data stays known.</summary>
-        public void removePlayer(ulong id, bool keepVo = false, bool dispose = true)
+        /// <summary>
+        /// Takes a player off the map; with keepVo its data stays known.
+        /// Its followers leave with it, unless keepFollows is set.
+        /// </summary>
+        public void removePlayer(ulong id, bool keepVo = false, bool dispose = true, bool keepFollows = false)
         {
             if (!keepVo)
             {
@@ -47,6 +53,10 @@
             if (display != null && display != AppMap.Instance.me)
             {
                 AppMap.Instance.remove(display, dispose);
+                if (!keepFollows)
+                {
+                    removeFollowsOf(id);
+                }
             }
         }
 
@@ -73,12 +83,36 @@
 
         public FollowDisplay addFollow(PlayerVo vo)
         {
+            _follows[vo.Id] = vo;
             return DisplayCreater.CreateFollow(vo);
         }
 
-        /// <summary>A follower's time is over: it leaves the map.</summary>
+        /// <summary>All followers of a player leave the map.</summary>
+        private void removeFollowsOf(ulong masterId)
+        {
+            // Collected first: removeFollow takes them out of _follows.
+            List<ulong> ids = new List<ulong>();
+            foreach (KeyValuePair<ulong, PlayerVo> follow in _follows)
+            {
+                if (follow.Value.followMasterId == masterId)
+                {
+                    ids.Add(follow.Key);
+                }
+            }
+            foreach (ulong id in ids)
+            {
+                removeFollow(id, masterId);
+            }
+        }
+
+        /// <summary>A follower's time is over, or its master is gone: it leaves the map.</summary>
         public void removeFollow(ulong id, ulong masterId)
         {
+            PlayerVo vo;
+            if (_follows.TryGetValue(id, out vo) && vo.followMasterId == masterId)
+            {
+                _follows.Remove(id);
+            }
             FollowDisplay display = AppMap.Instance.GetFollow(id.ToString());
             if (display != null && display.GetMeVoByType<PlayerVo>().followMasterId == masterId)
             {
